On the technology tree screen nothing tells the player, or the screen code, that more of the tree lies beyond the visible area. The view opens near the top-left corner and can be zoomed up to 3x, so large parts can sit off any side unnoticed. The screen should be able to ask at any time which sides of the tree are currently cut off, and be told whenever that answer changes, so it can show scroll hints. The answer must be right as soon as the camera has been initialised. Start position, zoom and existing callbacks must stay as they are.

The camera controller knows two things that nobody else holds together: the extent of the tree, in targetBounds, and where the view stands. Today the only things it passes outward are a press notification and two veto callbacks, for swipes and pinches. None of them says anything about what is on screen. A screen that wants to draw an arrow on the right edge while more technologies lie there has to rebuild the view rectangle itself, including the use of rootScale.

The need is easy to see from the start position. It puts the visible left edge 120 units left of the tree and the top edge 64 units above it, so the view opens on a corner. Any tree larger than the screen then continues to the right and downwards, and the player only learns this by swiping.

Take a tree of size 3000 by 1200 centred at (1500, -600), on a 1280 by 720 screen with rootScale 1. The tree spans x from 0 to 3000 and y from -1200 to 0. The start position works out as (520, -296), so the view covers x from -120 to 1160 and y from -656 to 64. That leaves 1840 units off the right side and 544 below, and at present no member or callback here reports either fact. With the new code HiddenSides reads Right and Bottom combined as soon as InitCamera has placed the camera there.

Zoom changes the picture without any scrolling. Keep the centre at (520, -296) and go to 2x: the half view shrinks from 640 by 360 to 320 by 180, and the view covers x from 200 to 840 and y from -476 to -116. Now the left and top of the tree are cut off as well, so all four sides are reported. This is why the calculation has to divide by the zoom rate and cannot reuse the half-screen figure from the start position unchanged.

That division assumes that zooming to 2x halves the visible span in tree units. The class calls it a zoom rate and describes margins that shrink as the view zooms in, which fits, but the camera itself is driven by the base class, so this is an inference that should be checked once on a device. If it is wrong, only one small helper has to change.

I put the half-view calculation into that helper, GetViewHalfSize, and let the start position use it too. The start position asks for the size at MinScale, which is 1x, so it gets the same half width and half height it computes inline today and its result does not move. Passing the requested zoom there would be tempting, but it would shift the opening view for a caller that supplies a scale without a position, and that is not what is wanted here.

For the answer itself I prefer a flags enum to four booleans. More than one side is often hidden at once, the whole state can be compared in a single test, and a callback with one argument is harder to misuse than one taking four bools in an order the reader must remember. The enum sits inside the class because it only has meaning for this tree.

The check runs at the end of Update, after the base has done its work for the frame. The alternative is to hook every route that can move the view: swipes, pinches, programmatic moves and the inertia that lasts after a swipe. That is more code and easy to leave incomplete, since inertia is probably advanced inside the base Update. Polling costs a few float comparisons per frame and catches every route, at worst a frame late.

Update returns early when the technology tree is not the current screen, and the check sits behind that return. So no scroll hint is recalculated per frame for a screen the player is not looking at. If the view is moved while another screen is up, the first Update after coming back picks up the difference.

InitCamera also refreshes the answer right after its immediate Move. Without that, a caller reading the property straight after set-up would get the old value until the next frame, or for longer if the screen is not current yet. TechnologyTreeCtrl calls both SetUp and InitCamera with a saved scale and position, so the restored view matters as much as the default one.

The callback fires only when the combination changes. Firing every frame would push the comparison onto each listener. The consequence is that a tree which fits entirely on screen from the beginning triggers nothing, because the value starts as None and stays None. A listener that attaches late has the same gap. Both cases are covered by reading HiddenSides once and then listening, and the comment on the callback says that it reports changes.

Floating point deserves a little care at the edges. When the view edge lines up with the tree edge, rounding could make a side flicker between hidden and visible. I therefore require more than one unit to be cut off before a side counts. With a half width of 640 and the tree starting at x = 0, a centre at 640.5 leaves half a unit outside and is not reported, while a centre at 642 leaves two units and is.

The calculation must not run before set-up, when targetBounds is still empty and would give a meaningless answer. RefreshHiddenSides checks IsSetUp first, as InitCamera does. Existing callers see no difference in behaviour: the new callback is null unless someone assigns it, and the method signatures they use keep their shape.

Tests should pin the 3000 by 1200 example at 1x and at 2x, plus a tree of 2000 by 400 centred on the origin. In that last case the start x is raised to 0, so the view spans -640 to 640 and both Left and Right are hidden from the first moment, which guards against assuming the left side is always visible at the start. I would also assert that two updates without movement produce no second notification, that the one-unit tolerance holds on each side, and that the start position is the same as now.

@@ -3,7 +3,9 @@
  * start position near the tree's top-left corner, and scroll bounds whose margin shrinks as the
  * view zooms in. SetUp must run first, since InitCamera does nothing until the base reports
  * IsSetUp. Callers can veto pinches and swipes through the Func callbacks, and PressAction tells
- * them when a swipe starts and ends.
+ * them when a swipe starts and ends. HiddenSides tells which sides of the tree lie outside the
+ * visible area, and HiddenSidesAction reports each change of it, so that a screen can show
+ * scroll hints.
  */
 using UnityEngine;
 /// <summary>
@@ -17,6 +19,27 @@
     public System.Action<bool> PressAction;
     public System.Func<bool> SwipeAction;
     public System.Func<bool> PinchAction;
+
+    /// <summary>
+    /// Called with the new value each time HiddenSides changes.
+    /// </summary>
+    public System.Action<TreeSide> HiddenSidesAction;
+    #endregion
+
+    #region Type
+
+    /// <summary>
+    /// Sides of the technology tree. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum TreeSide
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+    }
     #endregion
 
     #region Property
@@ -51,6 +74,16 @@
     public override float InertiaAnimDuration
     {
         get { return 2.0f; }
+    }
+
+    /// <summary>
+    /// Sides on which part of the tree is outside the visible area.
+    /// None before SetUp and while the whole tree is visible.
+    /// </summary>
+    public TreeSide HiddenSides
+    {
+        get;
+        private set;
     }
     #endregion
 
@@ -61,6 +94,9 @@
     float vMargin = 192f;
     float hInitMargin = 120f;
     float vInitMargin = 64f;
+    // A side counts as hidden only when more than this much of the tree is cut off, so that
+    // rounding at the edge does not make it flicker.
+    float hiddenTolerance = 1f;
 
     #endregion
 
@@ -75,6 +111,9 @@
             return;
         }
         base.Update();
+
+        // Checked once per frame, so swipes, pinches, inertia and scripted moves are all covered.
+        RefreshHiddenSides();
     }
 
     #endregion
@@ -103,6 +142,9 @@
         }
 
         Move(movedPos, movedScl, true);
+
+        // Callers can read HiddenSides right away, without waiting for the next Update.
+        RefreshHiddenSides();
     }
 
     public void MovePosition(Vector3 pos, bool immediate = false)
@@ -122,9 +164,63 @@
         // Half a screen, scaled by rootScale, spans from the view centre to an edge. This places
         // the visible left edge 120 units left of the tree and the top edge 64 units above it. x
         // is clamped to at least 0 and y to at most 0.
-        return new Vector3( Mathf.Max(targetBounds.min.x - hInitMargin + Screen.width * rootScale / 2, 0),
-                            Mathf.Min(targetBounds.max.y + vInitMargin - Screen.height * rootScale / 2, 0) );
-    }
+        Vector2 half = GetViewHalfSize(MinScale);
+        return new Vector3( Mathf.Max(targetBounds.min.x - hInitMargin + half.x, 0),
+                            Mathf.Min(targetBounds.max.y + vInitMargin - half.y, 0) );
+    }
+
+    /// <summary>
+    /// Distance from the view centre to its side and top edges at the given zoom rate.
+    /// </summary>
+    Vector2 GetViewHalfSize(float sc)
+    {
+        return new Vector2( Screen.width * rootScale / 2 / sc,
+                            Screen.height * rootScale / 2 / sc );
+    }
+
+    /// <summary>
+    /// Compares the visible area with the tree bounds.
+    /// </summary>
+    TreeSide GetHiddenSides()
+    {
+        Vector2 half = GetViewHalfSize(scale);
+        Vector3 viewCenter = position;
+        TreeSide sides = TreeSide.None;
+
+        if (viewCenter.x - half.x > targetBounds.min.x + hiddenTolerance)
+        {
+            sides |= TreeSide.Left;
+        }
+        if (viewCenter.x + half.x < targetBounds.max.x - hiddenTolerance)
+        {
+            sides |= TreeSide.Right;
+        }
+        if (viewCenter.y + half.y < targetBounds.max.y - hiddenTolerance)
+        {
+            sides |= TreeSide.Top;
+        }
+        if (viewCenter.y - half.y > targetBounds.min.y + hiddenTolerance)
+        {
+            sides |= TreeSide.Bottom;
+        }
+
+        return sides;
+    }
+
+    void RefreshHiddenSides()
+    {
+        if (IsSetUp == false) return;
+
+        TreeSide sides = GetHiddenSides();
+        if (sides == HiddenSides) return;
+
+        HiddenSides = sides;
+        if (HiddenSidesAction != null)
+        {
+            HiddenSidesAction(sides);
+        }
+    }
+
     protected override void CalulateBounds(float? baseScale = null, float? baseWidth = null, float? baseHeight = null)
     {
         float sc = scale;
